The level buttons on the home screen should flicker independently, but the current flicker is erratic. Once the intro finishes, a new swap pass over every button starts each second. A pass lasts as long as all its random waits added together, so several passes run at once. They all read one shared table of wait times that each new pass redraws. The result is clustered flicker, double toggles that cancel out, and waits that do not match the configured range. Each button should swap frames once per random wait drawn from the configured min and max, on its own schedule. It should also be possible to stop the flicker and return every button to frame 1.

Once the last button's scale tween ends, ScaleOnFinished calls GoChange. Today GoChange does InvokeRepeating("GoChangeButton", 0f, 1f), and GoChangeButton starts a ChangeButton coroutine. Each ChangeButton pass first calls RandomChangeTime. That clears ButtonChangeTimeList and refills it with one random wait per button. The pass then walks the buttons in order, waiting ButtonChangeTimeList[i] before toggling button i between its _1 and _2 sprite. The existing comment on GoChange already says the passes overlap and that each new pass redraws the list the running passes read.

That is the weakness I want to remove. A pass takes the sum of its waits, not one wait. Say GKNum is 10, HomeScrollViewItemChangeTimeMin is 0.5 and HomeScrollViewItemChangeTimeMax is 1.5. One pass then takes about 10 seconds on average, while a new pass starts every second. At steady state roughly ten passes are walking the column at the same time. Each one toggles every button, so a button gets hit by whichever passes happen to reach it. Two passes can reach it within a frame of each other, and the second toggle undoes the first, so the button looks frozen for that round. A pass started at second 5 clears and redraws ButtonChangeTimeList. A pass started at second 1 that is halfway down the column then reads waits it never drew. The configured min and max describe the spacing of nothing in particular. The invoke is also never cancelled, so the stack of passes runs as long as the window lives.

What the screen should do is simple. Each button waits a random time in the configured range, swaps its frame, draws a fresh wait and repeats. Each button is independent of the others and has exactly one toggle per wait. In the same example, button 3 then swaps every 0.5 to 1.5 seconds. Button 7 also swaps every 0.5 to 1.5 seconds, but on its own clock, so the column twinkles rather than rippling in clumps.

I considered keeping the single top-to-bottom pass and just not overlapping it. That would mean replacing InvokeRepeating with one coroutine that loops over the column forever. It fixes the double toggles and the shared-table clobbering. But it still makes each button wait for every button above it, so with ten buttons a given button changes only about once every ten seconds, and always in a visible wave. That is not what a random per-button time suggests. One loop per button matches the configuration directly and removes the shared state.

So GoChange now starts one flicker loop per button instead of a repeating invoke. GoChangeButton keeps its name and its role of starting the flicker for all buttons. It now walks GKButtonTransform and starts ChangeButton(i) for each index, keeping the returned Coroutine handles in a new flickerRoutines list. ChangeButton takes the button index and loops forever. It waits ButtonChangeTimeList[whichButton], toggles that one button, then writes a newly drawn wait back into the same slot. Because only the loop for that index ever writes the slot after the initial fill, the shared list stops being a race. RandomChangeTime still fills the list with one first wait per button, so the first swaps are staggered too. The random draw moves into a small DrawChangeTime helper, because both the initial fill and each loop need it.

The swap itself moves into SetButtonFrame(whichButton, frame). It looks up the Background child, sets the sprite to "level" + (whichButton + 1) + "_" + frame, and stores frame in changeTimesList. The old code computed the next frame and then recomputed the same toggle a second time to store it. One helper that takes the target frame is clearer, and the reset path needs it too. The naming stays the same as before: button 0 toggled from frame 1 becomes level1_2, and its stored frame becomes 2.

The reset path is StopFlicker. It stops every stored coroutine, clears the handle list and sets every button back to frame 1. GoChange calls it before starting the loops, so calling GoChange a second time restarts the flicker cleanly instead of stacking another set of loops. The old InvokeRepeating would have stacked a second invoke. GoChange is only reached from ScaleOnFinished after the last button, so today it runs once. Other parts of this partial class, or a later caller, can probably use StopFlicker to freeze the column. An example would be a window hiding its level list. On the first call from GoChange, the buttons are already showing frame 1, so the reset changes nothing visible.

Edge cases. If min and max are equal, say both 1, every button waits exactly 1 second, and they all swap together once per second. That is what the configuration literally asks for. Under the old code the same setting gave a staggered wave plus overlapping passes. If both are 0, WaitForSeconds(0) still yields until the next frame, so each button toggles every frame. The old code behaved the same way within a pass, so I do not add a clamp that would change configured behaviour. Random.Range with min greater than max still returns a value between the two, as it did before.

Sizes line up as before. ButtonChangeTimeList gets GKNum entries from RandomChangeTime. The loops are started for GKButtonTransform.Count buttons, which equals GKNum once ScaleOnFinished reaches the else branch, so indices match. The old ChangeButton relied on the same equality. changeTimesList is still filled with 1 per button in CreateGkButtonLastPosAndDownTime, which SetButtonFrame reads and writes.

Order in ScaleOnFinished stays as it is. GoChange runs, then createGKStart adds stars, then addButtonListener. Apart from StopFlicker setting each sprite to the frame 1 it already shows, starting the loops does not touch the sprites until each first wait elapses, so nothing new happens between those calls. The stars are added under the button object, not under Background. SetButtonFrame finds Background by name exactly as the old code did, so the stars never get renamed.

Comments have to follow the code. The header says a repeating pass swaps each sprite, which becomes false, so it now describes per-button loops with fresh random waits. The doc on changeTimesList gains a note that StopFlicker returns every entry to 1. ButtonChangeTimeList gets a comment saying each slot is that button's next wait, written only by that button's loop. The GoChange comment about overlapping passes is replaced, because it would now be wrong.

Coroutines started with StartCoroutine on this component stop if its game object is deactivated, which matches how the intro tweens and the old ChangeButton coroutines already behaved. I keep the handles anyway, so StopFlicker can stop them explicitly rather than relying on StopAllCoroutines. That would also kill anything else a sibling part of the class might start.

A test should pin down three things. After GoChange there is exactly one running loop per button. With min and max both set to 1, each button's stored frame flips once per second and never twice within the same interval. After StopFlicker, no further sprite changes happen and every Background sprite reads levelN_1 with changeTimesList all 1. Calling GoChange twice should leave the same number of loops as calling it once.

@@ -3,8 +3,9 @@
  * flickering. Each button is created at HomeScrollViewItemPosY, tweened down to its slot in
  * ButtonJianGeList over its time in ButtonDownTimeList, then squashed and restored by a scale
  * tween. The end of that tween raises GKNumFlag and starts the next button, so one button animates
- * at a time. After all GKNum buttons land, stars are added and a repeating pass swaps each sprite
- * between its _1 and _2 frames. Lists are indexed by 0-based button position, and sprite names use
+ * at a time. After all GKNum buttons land, stars are added and each button runs its own loop that
+ * swaps its sprite between its _1 and _2 frames after a freshly drawn random wait, independently of
+ * the other buttons. Lists are indexed by 0-based button position, and sprite names use
  * 1-based level numbers.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     private int GKNum = SingleClass<GameInit>.Instance.GKNum;//主界面关卡数量
     /// <summary>
-    /// Per button, which frame (1 or 2) is shown now; every button starts at 1.
+    /// Per button, which frame (1 or 2) is shown now; every button starts at 1, and StopFlicker
+    /// puts every entry back to 1.
     /// </summary>
     private List<int> changeTimesList = new List<int> { };//暂存每个关卡图片的变换次数
     private UIAtlas traceAtlas;
@@ -28,7 +30,11 @@
     private ArrayList GKButtonTransform = new ArrayList();//关卡按钮容器
     private List<Vector3> ButtonJianGeList = new List<Vector3>();
     private List<float> ButtonDownTimeList = new List<float>();
+    // Per button, the wait before its next frame swap; after the first fill only that button's own
+    // flicker loop writes its slot.
     private List<float> ButtonChangeTimeList = new List<float>();
+    // Handles of the running per-button flicker loops, so they can be stopped and restarted.
+    private List<Coroutine> flickerRoutines = new List<Coroutine>();
     private int GKImageW;
     private int GKImageH;
     private List<int> GkStartNum = new List<int> { };
@@ -252,47 +258,76 @@
             }
         }
     }
+    private float DrawChangeTime()
+    {
+        // A button's wait before its swap is drawn between the configured min and max.
+        return UnityEngine.Random.Range(SingleClass<GameInit>.Instance.HomeScrollViewItemChangeTimeMin, SingleClass<GameInit>.Instance.HomeScrollViewItemChangeTimeMax);
+    }
     private void RandomChangeTime()
     {
-        // Each pass draws new times for every button.
+        // Draws every button's first wait; after that each button's loop draws its own next wait,
+        // so no loop reads a time meant for another.
         ButtonChangeTimeList.Clear();
         for (int i = 0; i < GKNum; i++)
         {
-            // Each button's wait before its swap is drawn between the configured min and max.
-            float changeTime = UnityEngine.Random.Range(SingleClass<GameInit>.Instance.HomeScrollViewItemChangeTimeMin, SingleClass<GameInit>.Instance.HomeScrollViewItemChangeTimeMax);
-            ButtonChangeTimeList.Add(changeTime);
+            ButtonChangeTimeList.Add(DrawChangeTime());
         }
     }
     private void GoChange()
     {
-        // A new ChangeButton pass starts every second whether or not the last one has finished, so
-        // passes can overlap; each new pass redraws the shared ButtonChangeTimeList that running
-        // passes read.
-        InvokeRepeating("GoChangeButton", 0f, 1f);
-    }
-    /// <summary>
-    /// 切换所有关卡图片
-    /// </summary>
-    private void GoChangeButton()
-    {
-        StartCoroutine(ChangeButton());
-    }
-    private IEnumerator ChangeButton()
-    {
+        // Every button flickers on its own loop: it waits its own random time, swaps its frame,
+        // draws a new wait and repeats. Calling this again restarts the loops instead of stacking
+        // more of them.
+        StopFlicker();
         //随机更换所需时间
         RandomChangeTime();
-        // Buttons swap one after another, each after its own wait, so one pass lasts the sum of
-        // the waits.
-        for (int i = 0 ;i< GKButtonTransform.Count;i++)
-        {
-            yield return new WaitForSeconds(ButtonChangeTimeList[i]);//判断关卡是否更换
-            Transform button = GKButtonTransform[i] as Transform;   
+        GoChangeButton();
+    }
+    /// <summary>
+    /// 切换所有关卡图片
+    /// </summary>
+    private void GoChangeButton()
+    {
+        for (int i = 0; i < GKButtonTransform.Count; i++)
+        {
+            flickerRoutines.Add(StartCoroutine(ChangeButton(i)));
+        }
+    }
+    /// <summary>
+    /// Stops every button's flicker loop and shows frame 1 on all of them again.
+    /// </summary>
+    private void StopFlicker()
+    {
+        for (int i = 0; i < flickerRoutines.Count; i++)
+        {
+            if (flickerRoutines[i] != null)
+            {
+                StopCoroutine(flickerRoutines[i]);
+            }
+        }
+        flickerRoutines.Clear();
+        for (int i = 0; i < GKButtonTransform.Count; i++)
+        {
+            SetButtonFrame(i, 1);
+        }
+    }
+    private IEnumerator ChangeButton(int whichButton)
+    {
+        // One button's loop: exactly one swap per wait, then a fresh wait for the next swap.
+        while (true)
+        {
+            yield return new WaitForSeconds(ButtonChangeTimeList[whichButton]);//判断关卡是否更换
             // Toggles between frames 1 and 2: button 0 showing frame 1 gets sprite level1_2, and
             // its stored frame becomes 2.
-            int now_changeTImes = changeTimesList[i] == 1 ? 2 : 1;
-            button.Find("Background").gameObject.GetComponent<UISprite>().spriteName = "level" + (i + 1).ToString() + "_" + now_changeTImes.ToString();
-            changeTimesList[i] = changeTimesList[i] == 1 ? 2 : 1;
-        }
+            SetButtonFrame(whichButton, changeTimesList[whichButton] == 1 ? 2 : 1);
+            ButtonChangeTimeList[whichButton] = DrawChangeTime();
+        }
+    }
+    private void SetButtonFrame(int whichButton, int frame)
+    {
+        Transform button = GKButtonTransform[whichButton] as Transform;
+        button.Find("Background").gameObject.GetComponent<UISprite>().spriteName = "level" + (whichButton + 1).ToString() + "_" + frame.ToString();
+        changeTimesList[whichButton] = frame;
     }
     #endregion
 }
